A view that hosts ComboImagePanelUc can bind its text, value, list and image path, but it has no way to see or control whether the panel is open. That state lives only in the view model, where just the "Open" and "Close" commands are understood, and picking a value leaves the panel standing open.

Hosts should be able to bind the open state both ways, be told when the panel opens or closes, and opt in to having it close when the value changes. A "Toggle" command should also work, so one button can serve both directions. Without the opt-in, existing screens must behave as they do now.

The control's job is to keep its dependency properties in step with a ComboImagePanelViewModel. The image path shows the pattern: a change callback pushes the new value into the view model, and a case in OnViewModelPropertyChanged copies the view model's value back. The open state of the panel has no place in that scheme. The view model raises a change for ShowPanel, but no case on the control handles that name, so the notification ends there and a host never learns of it.

The consequence is practical. A host that wants to open the panel from its own button, or dim something while the panel is open, has to reach for the view model, which the control does not offer as part of its public face. The natural remedy is to give the control a ShowPanel dependency property with the same name as the view model's, built like the others, so that a host finds it where it already finds the image path.

One difference from the sibling properties is deliberate. They use PropertyMetadata, so a plain binding on them is one way unless the host says otherwise. The open state changes from inside the control at least as often as from outside, since the Close command comes through the view model. A one-way binding would leave the host believing the panel is open after the user has closed it, so I register ShowPanel with BindsTwoWayByDefault.

The copy back needs the same care. The existing cases assign through the property wrapper, which sets a local value, and a local value replaces a one-way binding. For the new properties I use SetCurrentValue, which changes the effective value and leaves the binding in place. A host that explicitly chooses a one-way binding for ShowPanel therefore does not lose it the first time the user closes the panel. I leave the older cases as they are, because changing how they write back is a separate question.

Binding is enough for state but awkward for reacting, for instance to move focus once the panel has closed. I add two bubbling routed events, PanelOpened and PanelClosed, raised from the ShowPanel change callback. Raising them there, and not in the command handling, means every route is covered: a host setting the property, a command, or the automatic close. The callback writes to the view model first and raises the event second, so a handler finds both sides already agreeing.

I have to be sure one transition gives one event. Suppose the view model goes from closed to open through a command. It raises ShowPanel, the control copies true across, and the callback runs and writes true back. The view model's setter returns early there, so nothing echoes, and PanelOpened is raised once. In the other direction the host sets true, the callback writes to the view model, and the view model's notification makes the control store a true it already has. WPF does not call the callback for an equal value, so again there is one event.

Closing after a choice is the other half of the need. Today the value setter stores the value, raises ComboValue and loads the image, and does nothing to the panel. I add a CloseOnSelect flag on the view model, mirrored by a dependency property on the control, and the setter sets ShowPanel to false when the flag is on. It defaults to false on both sides, because a screen that relies on the panel staying open while the user compares images must not change.

The position of that step matters. I put it after the image load inside the branch for a changed value, so by the time PanelClosed reaches a host the control's ComboValue is already the new one and the load has been made. Closing before the load would hand handlers the previous picture. The text is a separate property and probably arrives by its own binding, so a handler should not assume that it has been updated at that moment; that ordering still has to be checked in the markup.

Take a panel that is open with value 0, where the user picks 3 and the path is "Icons/Fade". Under the present lines the value becomes 3, "Icons/Fade3.svg" is requested, and ShowPanel stays true until a Close command arrives. With the new lines and CloseOnSelect off, the result is identical. With it on, the same value and file result, then ShowPanel becomes false, the control's property follows and PanelClosed is raised once.

The flag responds to a change of value, not to a click. Setting 3 when the value is already 3 skips the branch, so the panel stays open. That is also what keeps the write-back from the control harmless, since that second call arrives with an equal value. The cost is that choosing the current entry again does not close the panel. Equally, a host that changes ComboValue from its own code while the panel is open will close it. I consider that consistent and state it in the comment on the property, because the setter cannot tell who is writing.

For the commands, PanelCommand hands its parameter to PanelCmdExecute as a string, so a further word needs nothing new in that class. "Toggle" falls through the switch today and is ignored; it will flip ShowPanel. With the panel closed, one "Toggle" gives true and a second gives false, each passing through the ordinary setter and so through the events. "toggle" in lower case still does nothing, as matching remains case-sensitive, and the comment above the method has to name the third word.

The constructor needs a small addition. The view model is already in place when the subscription is made, and markup could have created it with the panel open or the flag set. Such a setting would precede the subscription and never reach the control. Copying both values once, directly after subscribing, closes that gap. With the ordinary defaults both copies are false onto false and no event is raised. If the state is true, PanelOpened is raised during construction, before any host can have attached a handler, so hosts should read the property for the initial state.

I considered having the control send "Open" and "Close" through PanelCmd instead of holding a property. That would let a host act but not observe, and it would give the control a second way of talking to its view model. I also considered closing the panel in the control's own ComboValue callback. That callback runs while the view model is still raising its notification, ahead of the image load, which gives handlers the ordering I want to avoid.

Tests should pin the contract from both ends. Setting ShowPanel on the control must reach the view model, and "Open", "Close" and "Toggle" must reach the control, with one event for each real transition and none for a repeated "Open". A one-way binding on ShowPanel should survive a command. For the flag, a change from 0 to 3 should close an open panel only when it is on, setting 3 again should leave a reopened panel alone, and a PanelClosed handler should read 3 from ComboValue.

@@ -3,8 +3,10 @@
  * ComboImagePanelViewModel taken from the DataContext of the grid grdMain. A value set on the
  * control is pushed into the view model by its change callback, and a change raised by the view
  * model is copied back onto the control, so bindings on either side see the same value. The view
- * model also loads an SVG named after the selected value under ImagePath, and it opens or closes a
- * panel through a PanelCommand.
+ * model also loads an SVG named after the selected value under ImagePath, and it opens, closes or
+ * toggles a panel through a PanelCommand. The open state of that panel is mirrored on the control
+ * as ShowPanel, the control raises PanelOpened and PanelClosed when it changes, and CloseOnSelect
+ * makes the panel close by itself once the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Forwarding the value makes the view model load the matching image, so ImagePath must
-        /// already be set for the right file to be found.
+        /// already be set for the right file to be found. When CloseOnSelect is on, the view model
+        /// also closes the panel after that load.
         /// </summary>
         private static void OnComboValueChanged(
             DependencyObject d,
@@ -122,6 +125,105 @@
         }
         #endregion
 
+        #region SHOW PANEL
+        /// <summary>
+        /// Binds two way by default, because the panel is opened and closed from inside the
+        /// control as well as by the host.
+        /// </summary>
+        public static readonly DependencyProperty ShowPanelProperty =
+           DependencyProperty.Register(
+               "ShowPanel",
+               typeof(bool),
+               typeof(ComboImagePanelUc),
+               new FrameworkPropertyMetadata(
+                   false,
+                   FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                   OnShowPanelChanged));
+
+        public bool ShowPanel
+        {
+            get => (bool)GetValue(ShowPanelProperty);
+            set => SetValue(ShowPanelProperty, value);
+        }
+
+        /// <summary>
+        /// The view model is updated before the event is raised, so a handler finds the control and
+        /// the view model in the same state.
+        /// </summary>
+        private static void OnShowPanelChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var ui = d as ComboImagePanelUc;
+            if (ui == null) return;
+            var isOpen = (bool)e.NewValue;
+            ui.ViewModel.ShowPanel = isOpen;
+            ui.RaiseEvent(new RoutedEventArgs(isOpen ? PanelOpenedEvent : PanelClosedEvent, ui));
+        }
+        #endregion
+
+        #region CLOSE ON SELECT
+        public static readonly DependencyProperty CloseOnSelectProperty =
+           DependencyProperty.Register(
+               "CloseOnSelect",
+               typeof(bool),
+               typeof(ComboImagePanelUc),
+               new PropertyMetadata(false, OnCloseOnSelectChanged));
+
+        /// <summary>
+        /// When true, any change of ComboValue closes the panel, whether it comes from the panel or
+        /// from the host. Setting the value it already has leaves the panel as it is.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get => (bool)GetValue(CloseOnSelectProperty);
+            set => SetValue(CloseOnSelectProperty, value);
+        }
+
+        private static void OnCloseOnSelectChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var ui = d as ComboImagePanelUc;
+            if (ui == null) return;
+            ui.ViewModel.CloseOnSelect = (bool)e.NewValue;
+        }
+        #endregion
+
+        #region PANEL EVENTS
+        public static readonly RoutedEvent PanelOpenedEvent =
+            EventManager.RegisterRoutedEvent(
+                "PanelOpened",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ComboImagePanelUc));
+
+        public static readonly RoutedEvent PanelClosedEvent =
+            EventManager.RegisterRoutedEvent(
+                "PanelClosed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ComboImagePanelUc));
+
+        /// <summary>
+        /// Raised once each time ShowPanel goes from false to true, whoever changed it.
+        /// </summary>
+        public event RoutedEventHandler PanelOpened
+        {
+            add => AddHandler(PanelOpenedEvent, value);
+            remove => RemoveHandler(PanelOpenedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised once each time ShowPanel goes from true to false, whoever changed it.
+        /// </summary>
+        public event RoutedEventHandler PanelClosed
+        {
+            add => AddHandler(PanelClosedEvent, value);
+            remove => RemoveHandler(PanelClosedEvent, value);
+        }
+        #endregion
+
         /// <summary>
         /// The subscription needs grdMain's DataContext to be a ComboImagePanelViewModel by the
         /// time InitializeComponent returns. If it is not, ViewModel is null and this line throws.
@@ -130,6 +232,11 @@
         {
             InitializeComponent();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Panel settings the view model received before the subscription raised nothing here,
+            // so they are copied once by hand.
+            SetCurrentValue(CloseOnSelectProperty, ViewModel.CloseOnSelect);
+            SetCurrentValue(ShowPanelProperty, ViewModel.ShowPanel);
         }
 
         /// <summary>
@@ -163,6 +270,14 @@
                     break;
                 case nameof(ViewModel.ComboList):
                     this.ComboList = ViewModel.ComboList;
+                    break;
+                // SetCurrentValue keeps a one-way binding of the host alive, where a local value
+                // would replace it.
+                case nameof(ViewModel.ShowPanel):
+                    SetCurrentValue(ShowPanelProperty, ViewModel.ShowPanel);
+                    break;
+                case nameof(ViewModel.CloseOnSelect):
+                    SetCurrentValue(CloseOnSelectProperty, ViewModel.CloseOnSelect);
                     break;
                 case nameof(ViewModel.ImagePath):
                     this.ImagePath = ViewModel.ImagePath;
@@ -182,6 +297,7 @@
         private Visibility _SelectVisibility;
         private PanelCommand _PanelCmd;
         private bool _ShowPanel;
+        private bool _CloseOnSelect;
 
         /// <summary>
         /// SelectVisibility starts collapsed, and PanelCmd routes its string parameter to
@@ -228,6 +344,10 @@
                     _comboValue = value;
                     OnPropertyChanged("ComboValue");
                     this.ImageHelper = ObjectTypeManager.Instance.LoadImage(this.ImagePath + value.ToString() + ".svg");
+                    // Closing comes last, so whoever reacts to it already finds the new value and
+                    // its image.
+                    if (this.CloseOnSelect)
+                        this.ShowPanel = false;
                 }
                 // When the value is unchanged but no image is held yet, for example because an
                 // earlier load returned null, the load is tried again on every set.
@@ -338,10 +458,31 @@
             }
         }
 
-
-        /// <summary>
-        /// Only "Open" and "Close" change ShowPanel. Null, empty or any other command text is
-        /// ignored, and the match is case-sensitive.
+        /// <summary>
+        /// When true, a change of ComboValue sets ShowPanel to false. It is off by default, which
+        /// leaves the panel open until it is told to close.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get
+            {
+                return this._CloseOnSelect;
+            }
+            set
+            {
+                if (this._CloseOnSelect == value)
+                {
+                    return;
+                }
+                this._CloseOnSelect = value;
+                OnPropertyChanged("CloseOnSelect");
+            }
+        }
+
+
+        /// <summary>
+        /// "Open" and "Close" set ShowPanel, and "Toggle" flips it. Null, empty or any other
+        /// command text is ignored, and the match is case-sensitive.
         /// </summary>
         public void PanelCmdExecute(string cmd)
         {
@@ -351,6 +492,9 @@
                 case "Open":
                     ShowPanel = true;
                     break;
+                case "Toggle":
+                    ShowPanel = !ShowPanel;
+                    break;
                 case "Close":
                     ShowPanel = false;
                     break;
